The database loaders in DatabaseGateway can silently never call back. When a read is cancelled, the code treats it as finished and reads its result, which throws inside the continuation. LoadServers also casts the "servers" value straight to a dictionary, which throws when the node comes back as a list (all keys small integers) or as a single value. A caller waiting on the callback then hangs with no error. Every read should call back exactly once: null on failure or cancellation, and a usable server map for list-shaped data. The unfiltered Load should also log a warning when its read is cancelled.

All three reading methods here, the two Load overloads and LoadServers, follow the same pattern. They call GetValueAsync, attach a ContinueWith, and branch on task.IsFaulted and then task.IsCompleted. The branch looks exhaustive, but it is not. A cancelled task has IsFaulted false and IsCompleted true, so it takes the success branch. There, reading task.Result on a cancelled task throws an AggregateException that wraps a TaskCanceledException. Nothing observes the task returned by ContinueWith, so the exception is swallowed and the callback is never invoked.

The caller pattern makes this matter. Callers pass a lambda that stores the snapshot, for example s => all = s, and then wait for that value. The documented contract says callers must handle null, which implies they always get something. A read that never calls back breaks that contract in the worst way: no log line, no null, just a callback that never comes.

LoadServers has a second path with the same result. It does callback((Dictionary<string, object>)task.Result.Value). The Firebase SDK does not always hand back a dictionary. When every child key of a node is a small non-negative integer, it produces a List<object>. When the node is a leaf, Value is the plain scalar. In both cases the hard cast throws inside the continuation and the callback is again silently skipped. The existing comment already admits that an empty node gives null. The other non-dictionary shapes are simply not handled.

Take two examples under the present code. If "servers" holds {"0":{...},"1":{...}}, Value is a two-element list and the cast throws InvalidCastException, so the callback never runs. If "servers" holds the number 7, the cast also throws and the callback never runs. Under the new code the first case calls back with a dictionary keyed "0" and "1", holding the two child values. The second case calls back with null, the same answer an empty node already gives. A cancelled read of "players" through either Load overload now calls back with null instead of nothing. The unfiltered Load also logs "...loading players was cancelled." as a warning.

I considered adding a third IsCanceled branch to each of the three continuations. That triples code that is already copied three times, and it leaves the next method free to repeat the mistake. Instead I am moving the outcome handling into one private helper, Deliver. It takes the task, the path for the log text, a flag for whether to log, and the callback. It checks IsFaulted, then IsCanceled, and only in a final plain else touches task.Result. Since it is a continuation, the task is known to be complete. Ending with else rather than else if (task.IsCompleted) makes "exactly once" obvious to a reader rather than something to reason about.

The logging flag keeps the existing split between the overloads. The unfiltered Load logs every inner error message and still does so through the same loop over task.Exception.InnerExceptions, so the text it logs for failures is unchanged. The filtered Load is documented as passing null without logging, and it and LoadServers pass false. For cancellation, only the logging caller gets a new warning. That fits its existing habit of reporting what went wrong, and it uses LogWarning because a cancellation is not really an error in the data.

For the shape problem in LoadServers I am adding ToServerMap. A dictionary passes through unchanged, and it is the very same instance the cast used to return, so existing callers see no difference. Any other IDictionary<string, object> is copied into a Dictionary so the public signature can stay as it is. Any IList becomes a dictionary whose keys are the element indices as strings. A plain cast to List<object> is not enough for that, so I check IList instead. Anything else, including null, yields null.

Mapping the list back to index keys is closer to the truth than returning null. The data really is keyed "0", "1" and so on in the database, and only the SDK's array heuristic turned it into a list. Returning null there would make a populated servers node look empty. When the keys are sparse, the SDK fills the holes with null entries. Those holes are not children, so I skip null elements rather than inventing keys that map to null.

The LoadServers continuation now routes through Deliver with a lambda. That lambda maps a null snapshot to null and otherwise converts snapshot.Value. I keep the comment about the empty node but widen it to list every case where the callback receives null, so it stays accurate. The comment on the filtered Load likewise now says that a failure or a cancellation passes null without logging. The comment in the unfiltered Load mentions cancellation too.

The only new dependency is System.Threading.Tasks for the Task<DataSnapshot> parameter type, so that import goes in at the top. IList is written fully qualified to avoid pulling in a second namespace for one use. Nothing public changes name or signature. Init, Watch, WatchRoom and their Un counterparts are untouched, since they subscribe to events and do not go through the task path.

Edge cases. Task.Exception is non-null whenever IsFaulted is true, so the logging loop is as safe as before. A callback that itself throws is still the caller's problem. It would now throw out of Deliver inside the continuation, exactly as it used to. For the filtered Load, a query that matches nothing yields a snapshot whose Value is null, and that snapshot is still passed through unchanged rather than turned into null.

A test should check that the existing flows give identical results: the plain load of "players", both filtered loads, and LoadServers returning a dictionary containing "eu". It should then add a servers node written with keys "0" and "2". That node must come back as a two-entry dictionary keyed "0" and "2", with no entry for "1". A scalar written at "servers" must produce a null callback instead of none at all. If the test harness can cancel a read, that case should assert that the callback fires once with null.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -27,27 +28,16 @@
             .GetReference(path)
             .GetValueAsync().ContinueWith(task => {
 
-                // On failure each inner error is logged and the callback receives null, so callers
-                // must handle null.
-                if (task.IsFaulted)
-                {
-                    foreach (var er in task.Exception.InnerExceptions)
-                    {
-                        Debug.LogError(er.Message);
-                    }
-                    callback(null);
-                }
-                else if (task.IsCompleted)
-                {
-                    callback(task.Result);
-                }
+                // On failure each inner error is logged, on cancellation a warning is logged, and in
+                // both cases the callback receives null, so callers must handle null.
+                Deliver(task, path, true, callback);
             });
     }
 
     public static void Load(string path, KeyValuePair<string, double> filter, Action<DataSnapshot> callback)
     {
-        // Returns children whose filter.Key child equals filter.Value. A failure passes null
-        // without logging.
+        // Returns children whose filter.Key child equals filter.Value. A failure or cancellation
+        // passes null without logging.
         FirebaseDatabase.DefaultInstance
             .GetReference(path)
             .OrderByChild(filter.Key)
@@ -55,15 +45,39 @@
             .GetValueAsync()
             .ContinueWith((task) =>
             {
-                if (task.IsFaulted)
+                Deliver(task, path, false, callback);
+            });
+    }
+
+    // Hands the outcome of a read to the callback exactly once. A cancelled task reports
+    // IsCompleted too, and reading its Result throws inside the continuation, which would leave
+    // the callback uncalled; so faulted and cancelled reads yield null and only a read that ran
+    // to completion touches task.Result.
+    private static void Deliver(Task<DataSnapshot> task, string path, bool logErrors, Action<DataSnapshot> callback)
+    {
+        if (task.IsFaulted)
+        {
+            if (logErrors)
+            {
+                foreach (var er in task.Exception.InnerExceptions)
                 {
-                    callback(null);
+                    Debug.LogError(er.Message);
                 }
-                else if (task.IsCompleted)
-                {
-                    callback(task.Result);
-                }
-            });
+            }
+            callback(null);
+        }
+        else if (task.IsCanceled)
+        {
+            if (logErrors)
+            {
+                Debug.LogWarning("...loading " + path + " was cancelled.");
+            }
+            callback(null);
+        }
+        else
+        {
+            callback(task.Result);
+        }
     }
 
     public static DatabaseReference GetRef(string path)
@@ -77,18 +91,48 @@
             .GetValueAsync()
             .ContinueWith((task) =>
             {
+                // An empty "servers" node has a null Value, so the callback gets null on failure,
+                // on cancellation, when there is no data and when the node holds a single value.
+                Deliver(task, "servers", false, snapshot =>
+                {
+                    callback(snapshot == null ? null : ToServerMap(snapshot.Value));
+                });
+            });
+    }
 
-                if (task.IsFaulted)
+    // The SDK returns a list instead of a dictionary when every key under a node is a small
+    // integer, and a plain value when the node is a leaf; a direct cast throws for both inside
+    // the continuation. Lists keep their indices as keys, skipping the null holes the SDK fills
+    // in for missing indices. Any other shape yields null.
+    private static Dictionary<string, object> ToServerMap(object value)
+    {
+        var map = value as Dictionary<string, object>;
+        if (map != null)
+        {
+            return map;
+        }
+
+        var dictionary = value as IDictionary<string, object>;
+        if (dictionary != null)
+        {
+            return new Dictionary<string, object>(dictionary);
+        }
+
+        var list = value as System.Collections.IList;
+        if (list != null)
+        {
+            var result = new Dictionary<string, object>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
                 {
-                    callback(null);
+                    result.Add(i.ToString(), list[i]);
                 }
-                else if (task.IsCompleted)
-                {
-                    // An empty "servers" node has a null Value, so the callback gets null both on
-                    // failure and when there is no data.
-                    callback((Dictionary<string, object>)task.Result.Value);
-                }
-            });
+            }
+            return result;
+        }
+
+        return null;
     }
 
     public static void Watch(string path, string child, EventHandler<ValueChangedEventArgs> handler)
